On the node panel, the CPU and virus option buttons overlap almost completely. The options are only one unit apart, at x -0.5 and 0.5, but each button is 6 units wide, so looking at one option usually puts the pointer on both colliders at the same depth. Which one counts depends on tie-breaking, not on where the player looks. The descriptions also sit three units below their options, far outside a panel whose other texts all lie within ±0.6. The panel needs each option's button and description to stay on its own half and inside the panel.

The node panel is built in BuildNodeUI as a root object named nodeUI with its texts at small local offsets. The CPU option is at (-0.5, -0.2) and the virus option at (0.5, -0.2). The level indicator is at 0.45, the node name at 0.6, the money texts at 0.2 and 0, the new-hack note at -0.35 and the flavour text at -0.6. Everything the panel places directly fits in a box roughly 1.2 units across.

Under each option, the builder hangs two things. One is a description text at option-local (0, -3). The other is a button made by Button: a Quad sized 6 by 3 with a BoxCollider of 6 by 3 by 0.1, at option-local (0, -1, 0.05). The option texts are created with unit scale, so those numbers are already in panel units.

Here is what that gives in panel coordinates. The CPU button is centred at (-0.5, -1.2) and spans x from -3.5 to 2.5 and y from -2.7 to 0.3. The virus button spans x from -2.5 to 3.5 over the same y range. The two colliders share the whole strip from x -2.5 to 2.5, which is five of each button's six units.

Both colliders run in depth from the option plane to 0.1 behind it. That makes their front faces coincide. Suppose a ray is aimed at panel point (0.5, -0.5), roughly below the virus label. It enters both boxes at the same distance. Whichever hit the raycast reports is settled by its tie-breaking, not by where the player is looking. The same holds at the panel centre (0, 0), where PlayerMoney sits: both buttons cover it, since y 0 lies inside -2.7..0.3.

Whatever scale the panel is given when it is moved up from its parking spot is probably applied to the root. In that case the overlap scales with everything else and never goes away. The fault is in the geometry this builder produces, not in how the panel is later placed. The descriptions show the same mismatch of units. Each one lands at panel y -3.2, about five times further down than the flavour text at -0.6, which is meant to be the bottom of the panel.

The layout inside an option is a sensible shape: the button just under the label, a bit behind it, with the description below the button. It was simply written in units ten times larger than the panel's. Divided by ten, it fits. The button becomes 0.6 by 0.3, centred 0.1 below its option and 0.005 behind it, with a collider 0.01 deep. Its front face stays level with the option plane, as before. The description moves to 0.3 below its option.

In panel coordinates, the CPU button then spans x from -0.8 to -0.2 and y from -0.45 to -0.15, and the virus button spans x from 0.2 to 0.8. There is a 0.4 gap between them. The new-hack note at (0, -0.35) falls in that gap, which looks like where it was always meant to sit. Each description lands at panel y -0.5, just under the button's lower edge at -0.45 and above the flavour text at -0.6.

With the new numbers, the same ray at (0.5, -0.5) meets no button, since -0.5 is below -0.45. A ray at (0.5, -0.3) meets only the virus button. A ray at (0, 0) meets neither.

One option that suggests itself is to leave the numbers alone and give the two option texts a local scale of 0.1, so their children shrink into place. That would also shrink the option labels to a tenth of every other text on the panel. It would hide the panel's units inside a scale factor that the next person reading the layout has to remember. A second option is to spread the options apart, say to x ±3.5. That breaks the compact layout that the other panel texts follow and still leaves the descriptions far below everything else. Putting the sizes into the panel's units keeps every label at unit scale and makes the numbers in the builder readable as panel positions.

Both options are built by the same three steps: the option text, its description, and its button. I will fold those into one small helper that takes the option's name stem and its x. Then the CPU and virus options are built the same way and cannot drift apart again. The helper keeps the names exactly as they are: CPUOption, CPUDescription, VirusOption, VirusDescription and ButtonQuad. The hierarchy also stays the same, with the description and the button as children of the option. Creation order stays the same too, because the helper is called at the two points where each option's lines stood before. Anything that probably looks these objects up by name or by child index under the panel keeps finding them.

The local variables cpu and virusOption were only used to parent their children. With the helper, they are no longer needed in BuildNodeUI. FlavorTextText is still assigned to the NodeUI as before, and nothing else in the panel changes.

Hiding is unaffected. The whole panel is still parked at y -10000 and nothing is scaled to zero, so the visibility test sees the same set of objects as today. Only their positions and sizes inside the panel differ. The comments have to follow the numbers. Button's comment states the old 6 by 3 size and the "one unit below" placement. The comment at the top of BuildNodeUI should say that offsets under an option are in the same units as the panel. A line in the file header records that the panel's buttons are laid out so the pointer cannot hit both.

A test should pin the geometry down in world terms rather than in these literals. After Build, it moves the panel to a known place and reads both ButtonQuad colliders' world bounds. It then checks that their x ranges do not overlap. It should also cast a ray through each button's centre and check that the hit is that option's button, and cast one through the panel's centre and check that neither button is hit. A further check is that each description's world y lies between its button's lower edge and the flavour text.

Tests that pick a button by name and aim at its own position keep working. Only a test that aims at a hard-coded panel point inside the old six-unit area would see a different hit. Such a test was relying on the overlap.

@@ -5,7 +5,9 @@
  * references. It returns GameLogic without running a frame. Objects that should start hidden are
  * parked at y = -10000, scaled to zero or deactivated, which is exactly what Program.Visible tests
  * for. Two builders fill fields by reflection, so the AudioSource fields of Audio and the
- * TutorialClip fields of TutorialStuff are wired without being named here.
+ * TutorialClip fields of TutorialStuff are wired without being named here. On the node panel the
+ * buttons and descriptions under each option are measured in the panel's own units, so the two
+ * option buttons stay apart and the pointer never hits both.
  */
 using System.Reflection;
 using UnityEngine;
@@ -162,18 +164,14 @@
 	{
 		GameObject go = new GameObject("nodeUI");
 		// Texts are placed by local offsets inside the panel: options left and right at y -0.2,
-		// the name at the top at 0.6, the flavour text at the bottom at -0.6.
-		tk2dTextMesh cpu = Text("CPUOption", go, -0.5f, -0.2f, 0);
-		Text("CPUDescription", cpu.gameObject, 0, -3, 0);
-		// The CPU and virus options each get a clickable button below them.
-		Button(cpu.gameObject);
+		// the name at the top at 0.6, the flavour text at the bottom at -0.6. What hangs under an
+		// option is measured in the same units, so it stays on that option's half of the panel.
+		Option("CPU", go, -0.5f);
 		Text("LevelIndicator", go, 0, 0.45f, 0);
 		GameObject flavor = Shown("FlavorText", go, 0, -0.6f, 0);
 		tk2dTextMesh flavorText = Text("FlavorTextText", flavor, 0, 0, 0);
 		Text("NodeName", go, 0, 0.6f, 0);
-		tk2dTextMesh virusOption = Text("VirusOption", go, 0.5f, -0.2f, 0);
-		Text("VirusDescription", virusOption.gameObject, 0, -3, 0);
-		Button(virusOption.gameObject);
+		Option("Virus", go, 0.5f);
 		Text("NodeMoney", go, 0, 0.2f, 0);
 		Text("PlayerMoney", go, 0, 0, 0);
 		tk2dTextMesh note = Text("NewHackNote", go, 0, -0.35f, 0);
@@ -189,13 +187,28 @@
 		return nodeUI;
 	}
 
+	static tk2dTextMesh Option(string kind, GameObject panel, float x)
+	{
+		// The options are only 1 apart, at x -0.5 and 0.5, so anything under one of them that is
+		// wider than 1 reaches into the other's half; the button and description stay 0.6 wide.
+		tk2dTextMesh option = Text(kind + "Option", panel, x, -0.2f, 0);
+		// The description sits 0.3 below its option, under the button's lower edge and above the
+		// flavour text at -0.6.
+		Text(kind + "Description", option.gameObject, 0, -0.3f, 0);
+		// The CPU and virus options each get a clickable button below them.
+		Button(option.gameObject);
+		return option;
+	}
+
 	static void Button(GameObject option)
 	{
-		// Each button is a 6 by 3 quad with a matching 0.1-deep collider, one unit below its
-		// option and 0.05 behind it.
-		GameObject button = Shown("ButtonQuad", option, 0, -1, 0.05f);
-		button.AddComponent<Quad>().size = new Vector2(6, 3);
-		button.AddComponent<BoxCollider>().size = new Vector3(6, 3, 0.1f);
+		// Each button is a 0.6 by 0.3 quad with a matching 0.01-deep collider, centred 0.1 below
+		// its option and 0.005 behind it, so its front face is level with the option. With the
+		// options at x -0.5 and 0.5 the buttons span -0.8 to -0.2 and 0.2 to 0.8: a ray through
+		// one button never meets the other, and a ray through the panel's middle meets neither.
+		GameObject button = Shown("ButtonQuad", option, 0, -0.1f, 0.005f);
+		button.AddComponent<Quad>().size = new Vector2(0.6f, 0.3f);
+		button.AddComponent<BoxCollider>().size = new Vector3(0.6f, 0.3f, 0.01f);
 	}
 
 	static TransitionTube BuildTransitionTube()
